A chart item's interactivity is decided in three separate places that do not agree. The client chart gets selection and hover only when the item can drill down or set a master filter, and only for selection modes it recognises. The point-click handler and the selection restored after initialisation, however, look only at the view model's selection mode. As a result, a chart whose selection is disabled can still have points or series selected for it on the client, and it can carry a click handler for a mode the chart does not support. All three should follow one effective selection mode.

The control decides on selection in three places. InitControl sets the chart's SelectionMode and HoverMode. It enables them only when viewModel.CanPerformDrillDown or viewModel.CanSetMasterFilter is true, and it passes viewModel.SelectionMode through GetJSChartSelectionMode, which maps None, AllArgumentPoints and AllSeriesPoints and turns anything else into JSChartSelectionMode.None. InitProperties writes the pointClick handler under the same drill-down/master-filter condition, but it then compares the raw viewModel.SelectionMode against ChartSelectionModeViewModel.None. OnAfterInitializationScript restores the stored selection with aspxDBVChartSelectPoints or aspxDBVChartSelectSeries. It checks only that viewModel.SelectionMode is not None and that data.SelectedValues is non-empty, and it never looks at the interactivity flags.

Because of this, the three places can disagree in two ways. First, suppose the item can neither drill down nor set a master filter, and the view model still reports a selection mode and the server data carries selected values. The chart is created with SelectionMode None, and no pointClick is written. The after-initialisation script still selects series or points on the client. The user sees a highlighted selection that cannot be clicked, changed or cleared by clicking, on a chart that was told it has no selection at all.

Second, suppose viewModel.SelectionMode holds a value that GetJSChartSelectionMode does not list. The client chart gets SelectionMode None. InitProperties, however, sees a mode that is not None and writes a pointClick handler. Both ternaries fall through to the series branch, so the handler calls point.series.select() and sends point.series.tag to aspxDBVSelect. The restore script also takes the series branch. So a chart that is not supposed to select anything can still post selections to the server on click.

Here is a concrete case under the present lines: CanSetMasterFilter false, CanPerformDrillDown false, SelectionMode AllSeriesPoints, and SelectedValues holding one entry. InitControl yields SelectionMode None and HoverMode None. InitProperties writes no pointClick. OnAfterInitializationScript returns "aspxDBVChartSelectSeries(" plus the client control and the JSON of the selected values. With the planned lines, the effective mode is None, so the restore falls back to base.OnAfterInitializationScript(). The second case: CanSetMasterFilter true and an unlisted selection mode. Today this produces a pointClick that calls point.series.select() and aspxDBVSelect, together with a series restore. After the fix, there is neither a handler nor a restore, which matches the None mode the chart already receives.

The cleanest cure is to compute the effective mode once and have every place read it. I plan a private EffectiveSelectionMode property on the control. It returns GetJSChartSelectionMode(viewModel.SelectionMode) when the item can drill down or set a master filter, and JSChartSelectionMode.None otherwise. That is exactly the expression InitControl uses today, so the chart's SelectionMode and HoverMode do not change for any input. InitControl simply reads the property instead of repeating the expression.

InitProperties then collapses its two nested conditions into one test, that the effective mode is not None. It chooses tagField and select by comparing the effective mode with JSChartSelectionMode.AllArgumentPoints. For the two known modes, the produced script is character for character what it is today. AllArgumentPoints still gives "point.select();" and "point.tag". AllSeriesPoints still gives "point.series.select();" and "point.series.tag". The format string and its arguments stay the same, so the callback protocol to aspxDBVSelect is unchanged. OnAfterInitializationScript follows the same pattern: it gates on the effective mode and branches on it, with the same two client functions and the same arguments.

I considered a smaller alternative: adding the CanPerformDrillDown/CanSetMasterFilter check to OnAfterInitializationScript and leaving the rest alone. That would fix the first case but not the second, and it would leave three copies of the rule to drift apart again. I also considered reading the HoverMode or SelectionMode property of the chart inside InitProperties and OnAfterInitializationScript, since InitControl has already set them. But that ties correctness to the base class calling InitControl before the other two hooks. That order probably holds, since InitProperties already consults HoverMode for legend.hoverMode, but a property computed straight from the view model does not depend on it. GetJSChartSelectionMode stays as it is. Its comment should now say that an unlisted value disables selection, the click handler and the restore alike, because that is what mapping to None comes to mean.

Some edge cases and neighbours need checking. The legend.hoverMode branch already keys off HoverMode, which InitControl sets from the same value, so it stays consistent without change. The clear-master-filter eval still emits clearSelection() unconditionally. That is harmless on a chart with nothing selected, and it is outside this task. The redundant SelectionMode = JSChartSelectionMode.None assignment in InitControl stays. It has no bearing on the outcome, and removing it is not part of this fix. When viewModel is null the control fails in these hooks today, and it will fail the same way. I am not adding a guard for that.

Some comments become false and have to be mended. The comment above the InitControl expression moves into the property's doc comment, and a short comment in InitControl notes that the same mode drives the click handler and the restore. The comment in InitProperties that speaks of "the other mode" now names AllSeriesPoints explicitly. The doc comment on OnAfterInitializationScript must say that it defers to the base script when there is no effective selection mode, meaning the item can neither drill down nor set a master filter or the mode is unlisted, or when there are no selected values.

Callers keep working unchanged. The viewer still constructs the control with itself and the chart item view model, and the rendering tests build it from a session viewer and a model named "years" and read its script. For every combination where the flags allow selection and the mode is a listed one, that script is identical before and after.

A test should pin down the divergent case: a chart model with both interactivity flags off, a selection mode set, and stored selected values. The rendered script must contain neither aspxDBVChartSelectSeries nor aspxDBVChartSelectPoints, and must contain no pointClick. A companion test with CanSetMasterFilter on and AllArgumentPoints should still find "point.select();", "point.tag" and aspxDBVChartSelectPoints. That proves the ordinary path did not move.

@@ -40,6 +40,20 @@
         protected override List<JSChartSeriesInfo> SeriesInfo { get { return DashboardChartHelper.GetSeriesInfo(Thread.CurrentThread.CurrentCulture, viewModel.Panes); } }
         protected override bool HasArgument { get { return dataCreator != null && dataCreator.HasArguments; } }
         /// <summary>
+        /// The selection mode the client chart actually works in. Selection is enabled only if the
+        /// item can drill down or set a master filter; otherwise it is None whatever the view model
+        /// asks. A view-model mode that GetJSChartSelectionMode does not list also yields None.
+        /// The chart's selection and hover modes, the point-click handler and the restored
+        /// selection all follow this value.
+        /// </summary>
+        JSChartSelectionMode EffectiveSelectionMode {
+            get {
+                if(viewModel.CanPerformDrillDown || viewModel.CanSetMasterFilter)
+                    return GetJSChartSelectionMode(viewModel.SelectionMode);
+                return JSChartSelectionMode.None;
+            }
+        }
+        /// <summary>
         /// True only when every value format of every series in every pane is a percent numeric
         /// format. A series with null ValueFormats or any non-percent format makes it false. With
         /// no panes or no series the loops never run, so it is true.
@@ -74,9 +88,9 @@
             base.InitControl();
             Rotated = viewModel.Rotated;
             SelectionMode = JSChartSelectionMode.None;
-            // Selection is enabled only if the item can drill down or set a master filter;
-            // otherwise the mode is None whatever the view model asks.
-            JSChartSelectionMode selectionMode = (viewModel.CanPerformDrillDown || viewModel.CanSetMasterFilter) ? GetJSChartSelectionMode(viewModel.SelectionMode) : JSChartSelectionMode.None;
+            // The effective mode also drives the point-click handler and the restored selection,
+            // so the chart never selects anything it was not told it can select.
+            JSChartSelectionMode selectionMode = EffectiveSelectionMode;
             SelectionMode = selectionMode;
             // Hover uses the same mode as selection.
             HoverMode = selectionMode;
@@ -117,26 +131,29 @@
             if(HoverMode == JSChartSelectionMode.AllArgumentPoints) {
                 values["legend.hoverMode"] = "none";
             }
-            if(viewModel.CanSetMasterFilter || viewModel.CanPerformDrillDown) {
-                if(viewModel.SelectionMode != ChartSelectionModeViewModel.None) {
-                    // AllArgumentPoints selects and tags single points, while the other mode works
-                    // on whole series.
-                    string tagField = viewModel.SelectionMode == ChartSelectionModeViewModel.AllArgumentPoints ? "point.tag" : "point.series.tag";
-                    string select = viewModel.SelectionMode == ChartSelectionModeViewModel.AllArgumentPoints ? "point.select();" : "point.series.select();";
-                    // The tag field is inserted without quotes, so the client evaluates point.tag
-                    // or point.series.tag and passes its value to aspxDBVSelect.
-                    values["pointClick"] = new JSONScriptValue(string.Format("function(point) {{ {0} aspxDBVSelect('{1}', '{2}', {3}, {4}, {5}, {6});}}", select, ClientID, viewModel.Name, HtmlConvertor.ToJSON(viewModel.CanPerformDrillDown), HtmlConvertor.ToJSON(viewModel.CanSetMasterFilter), HtmlConvertor.ToJSON(viewModel.Context), tagField)); 
-                }
+            // The handler exists only when the chart itself has a selection mode, so a click can
+            // never post a selection that the chart does not support.
+            JSChartSelectionMode selectionMode = EffectiveSelectionMode;
+            if(selectionMode != JSChartSelectionMode.None) {
+                // AllArgumentPoints selects and tags single points, while AllSeriesPoints works
+                // on whole series.
+                string tagField = selectionMode == JSChartSelectionMode.AllArgumentPoints ? "point.tag" : "point.series.tag";
+                string select = selectionMode == JSChartSelectionMode.AllArgumentPoints ? "point.select();" : "point.series.select();";
+                // The tag field is inserted without quotes, so the client evaluates point.tag
+                // or point.series.tag and passes its value to aspxDBVSelect.
+                values["pointClick"] = new JSONScriptValue(string.Format("function(point) {{ {0} aspxDBVSelect('{1}', '{2}', {3}, {4}, {5}, {6});}}", select, ClientID, viewModel.Name, HtmlConvertor.ToJSON(viewModel.CanPerformDrillDown), HtmlConvertor.ToJSON(viewModel.CanSetMasterFilter), HtmlConvertor.ToJSON(viewModel.Context), tagField));
             }
         }
         /// <summary>
         /// Restores the stored selection on the client once initialisation is done. It selects
-        /// points or series by the selected values; with no selection mode or no selected values it
-        /// defers to the base script.
+        /// points or series by the selected values. With no effective selection mode (the item can
+        /// neither drill down nor set a master filter, or its mode is not listed) or with no
+        /// selected values it defers to the base script.
         /// </summary>
         protected override string OnAfterInitializationScript() {
-            if(viewModel.SelectionMode != ChartSelectionModeViewModel.None && data.SelectedValues != null && data.SelectedValues.Length > 0) {
-                if(viewModel.SelectionMode == ChartSelectionModeViewModel.AllArgumentPoints) {
+            JSChartSelectionMode selectionMode = EffectiveSelectionMode;
+            if(selectionMode != JSChartSelectionMode.None && data.SelectedValues != null && data.SelectedValues.Length > 0) {
+                if(selectionMode == JSChartSelectionMode.AllArgumentPoints) {
                     return "aspxDBVChartSelectPoints(" + GetClientJSControl() + "," + HtmlConvertor.ToJSON(data.SelectedValues) + ");";
                 }
                 return "aspxDBVChartSelectSeries(" + GetClientJSControl() + "," + HtmlConvertor.ToJSON(data.SelectedValues) + ");";
@@ -160,7 +177,8 @@
             isDiscreteArgument = IsQualitativeArgument(listSource);
         }
         /// <summary>
-        /// Any value not listed maps to None.
+        /// Any value not listed maps to None, which disables selection, hover, the point-click
+        /// handler and the restored selection alike.
         /// </summary>
         JSChartSelectionMode GetJSChartSelectionMode(ChartSelectionModeViewModel selectionMode) {
             switch(selectionMode) {
